Six of the web service calls that return an object or a list, and null when there is no data, each spell out the whole exchange by hand: open a client, send, release, unwrap the reply, decode the JSON. These are the user login lookup, both GPS contact lists, the basic GPS user lookup, adding a GPS contact and fetching a location. Any correction to that exchange has to be made six times, and one missed copy behaves differently from the rest. Give them one shared exchange, with the same signatures, results, null cases and failure handling as today.

The six calls in question are getUserInfo, getGPSUserList, getBaseUserInfoForGPS, SetNewGpsUser, getNewGPSUserList and GetGPSInfoByUserId. Inside its try, each one creates a DSBUserServiceImplService, calls one remote method with BaseService.SetCtx() and some arguments, calls Dispose, hands the raw reply to BaseService.GetDataInfo, and, if that gives a non-empty string, reads it through a MemoryStream with DataContractJsonSerializer. Only the remote method, its arguments and the target type really vary. SetNewGpsUser has one extra step, turning its entity into JSON first.

The cost is less about length than about drift. The rules buried in this sequence matter: the client is released before the reply is unwrapped, an empty result from GetDataInfo means no decoding at all, and the bytes are always UTF-8. Nothing ties the six copies together, so an adjustment to one of those rules has to be found and repeated in every method. The interesting line in each, the remote call itself, is also the hardest to spot among the nested braces.

I want one private generic method, CallForObject, that owns the exchange from opening the client to producing the typed object. It takes the controller, because GetDataInfo needs it, and a Func from the client to the reply string, because that is the part that differs. Each public method then states its type and its remote call and little else. Func lives in System and the serializer types are the ones these blocks already use, so no new import is needed.

I considered sharing only the decoding step, a small method from string to T. That would leave the client handling and the empty check repeated six times, which is most of the duplication. I also considered going further and moving the try and catch into the shared method. I decide against that, because how a failure is announced is a choice of each public call, and the policies probably are not all the same. Folding them together would need a flag whose meaning at the call site is easy to get wrong.

So CallForObject catches nothing. A failed remote call, an exception from GetDataInfo or malformed JSON all pass straight through it to the catch that already sits below each replaced block. The assignment to result never completes in that case, so result keeps the value it had before the try. In the five methods whose initialisation sits directly above the try, that value is null, and SetNewGpsUser most likely starts the same way.

The client lifetime deserves care. At present there is a using block around everything plus an explicit Dispose right after the remote call, so the client is released early and then disposed a second time when the block ends. In the shared method the using block covers only the call, and ret is declared outside it. The client is still gone before GetDataInfo runs, and the redundant second disposal disappears. If the remote call throws, the using block still releases the client on the way out.

Constraining T to a class lets me keep the as conversion that these methods use now, and it lets the method return null for no data. That matches these six well, because null is already what they give when GetDataInfo yields nothing. It would not suit a call whose answer is a bool, or one that must tell an absent reply from a decoded null. I therefore leave the calls with other defaults alone instead of stretching one method over rules that differ.

Take getNewGPSUserList as an example. Suppose GetDataInfo returns the text []. Today the string is non-empty, the serializer reads it as List<GPSUserEntity>, and result becomes an empty list. With the shared method the emptiness check is likewise passed, typeof(T) is the same list type, and the caller receives an empty list with Count 0. It does not turn into null, which matters to any caller that treats the two differently.

Now suppose GetDataInfo returns an empty string. Today the if body is skipped and result stays null; under the new arrangement CallForObject returns null before any stream is built, and that null is assigned to result. A null from GetDataInfo goes the same way, since the check is IsNullOrEmpty in both versions. And if the text is a lone opening brace, ReadObject throws in either arrangement, the exception reaches the method's own catch, and result is not assigned.

SetNewGpsUser needs one small decision. It currently builds strJson after opening the client and before evaluating SetCtx. I build the JSON inside the try but ahead of the shared call, which keeps it before SetCtx. The only shift is that conversion now precedes creating the client, so an entity that cannot be converted no longer costs a client. An exception from either step lands in the same catch, so a caller sees the same outcome.

For the other five, the arguments are passed inside the lambda, so SetCtx is evaluated after the client exists, just as it is now. The lambdas capture only the method's own parameters and run immediately, once, before CallForObject moves on. There is no deferred execution to worry about, and no value can change between capture and use.

Callers should not need to change at all. The map screen asks for both contact lists, adds contacts and fetches locations, and the start code performs the user lookup; they use the current names, parameters and return types, all of which stay. The new method is private, so it adds nothing to the surface other code could come to rely on.

The comments have to follow the code. The remark that the password is sent as given belongs to getUserInfo and stays beside its call. The remark about needing only the reply string once the client is released, and the one about the serializer reading from a stream, describe the exchange, so they move into the shared method where they cover all six calls. The note that the contact list reply must be a JSON array stays with getGPSUserList, since it concerns that type only.

Testing is awkward because the client is constructed directly and BaseService is static, so a test probably needs a stub endpoint. What it should pin down for each of the six calls is that a valid reply produces the right type, that an empty unwrapped reply gives null, and that malformed JSON does not escape the public method. For SetNewGpsUser it should also check that the JSON that arrives at the service is the converted entity and that the returned object comes from the reply.

@@ -25,6 +25,37 @@
     /// </summary>
     public static class WebUserService
     {
+        #region 共通处理
+        /// <summary>
+        /// Runs one remote call on a client of its own and decodes the reply as T. Returns null
+        /// when GetDataInfo yields no data. Nothing is caught here, so each public helper decides
+        /// how a failure is reported.
+        /// </summary>
+        private static T CallForObject<T>(BaseController controller, Func<DSBUserServiceImplService, string> call) where T : class
+        {
+            string ret;
+            using (DSBUserServiceImplService service = new DSBUserServiceImplService())
+            {
+                ret = call(service);
+            }
+
+            // Only the reply string is needed from here on, so the client is already released.
+            string dataInfo = BaseService.GetDataInfo(controller, ret);
+            if (string.IsNullOrEmpty(dataInfo))
+            {
+                return null;
+            }
+
+            // DataContractJsonSerializer reads from a stream rather than a string; malformed JSON
+            // throws and ends in the catch of the calling helper.
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataInfo)))
+            {
+                var ser = new DataContractJsonSerializer(typeof(T));
+                return ser.ReadObject(ms) as T;
+            }
+        }
+        #endregion
+
         #region Web用户相关接口
         /// <summary>
         /// 获取用户信息
@@ -37,28 +68,10 @@
             UserInfoEntity result = null;
             try
             {
-                using (DSBUserServiceImplService service = new DSBUserServiceImplService())
-                {
-                    // The password goes to the service as given; this method does not change it
-                    // before sending.
-                    string ret = service.getUserInfo(BaseService.SetCtx(), userid, password);
-                    service.Dispose();
-                    // Only the reply string is needed from here on, so the client has already been
-                    // released; GetDataInfo receives both the controller and the raw reply, and
-                    // only a non-empty string it returns gets parsed.
-                    string dataInfo = BaseService.GetDataInfo(controller, ret);
-                    if (!string.IsNullOrEmpty(dataInfo))
-                    {
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataInfo)))
-                        {
-                            // The JSON is wrapped in a UTF-8 byte stream because
-                            // DataContractJsonSerializer reads from a stream rather than a string;
-                            // malformed JSON throws and ends in the catch below.
-                            var ser = new DataContractJsonSerializer(typeof(UserInfoEntity));
-                            result = ser.ReadObject(ms) as UserInfoEntity;
-                        }
-                    }
-                }
+                // The password goes to the service as given; this method does not change it
+                // before sending.
+                result = CallForObject<UserInfoEntity>(controller,
+                    service => service.getUserInfo(BaseService.SetCtx(), userid, password));
             }
             catch
             {
@@ -172,21 +185,9 @@
             List<GPSUserEntity> result = null;
             try
             {
-                using (DSBUserServiceImplService service = new DSBUserServiceImplService())
-                {
-                    string ret = service.getGPSUserList(BaseService.SetCtx(), fromUserId);
-                    service.Dispose();
-                    string dataInfo = BaseService.GetDataInfo(controller, ret);
-                    if (!string.IsNullOrEmpty(dataInfo))
-                    {
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataInfo)))
-                        {
-                            // The reply must be a JSON array of GPSUserEntity objects.
-                            var ser = new DataContractJsonSerializer(typeof(List<GPSUserEntity>));
-                            result = ser.ReadObject(ms) as List<GPSUserEntity>;
-                        }
-                    }
-                }
+                // The reply must be a JSON array of GPSUserEntity objects.
+                result = CallForObject<List<GPSUserEntity>>(controller,
+                    service => service.getGPSUserList(BaseService.SetCtx(), fromUserId));
             }
             catch
             {
@@ -204,20 +205,8 @@
             UserInfoEntity result = null;
             try
             {
-                using (DSBUserServiceImplService service = new DSBUserServiceImplService())
-                {
-                    string ret = service.getBaseUserInfoForGPS(BaseService.SetCtx(), userid);
-                    service.Dispose();
-                    string dataInfo = BaseService.GetDataInfo(controller, ret);
-                    if (!string.IsNullOrEmpty(dataInfo))
-                    {
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataInfo)))
-                        {
-                            var ser = new DataContractJsonSerializer(typeof(UserInfoEntity));
-                            result = ser.ReadObject(ms) as UserInfoEntity;
-                        }
-                    }
-                }
+                result = CallForObject<UserInfoEntity>(controller,
+                    service => service.getBaseUserInfoForGPS(BaseService.SetCtx(), userid));
             }
             catch
             {
@@ -239,21 +228,9 @@
 
             try
             {
-                using (DSBUserServiceImplService service = new DSBUserServiceImplService())
-                {
-                    string strJson = BaseService.ChgObjectToJsonStr(entity);
-                    string ret = service.setNewGPSUser(BaseService.SetCtx(), strJson);
-                    service.Dispose();
-                    string dataInfo = BaseService.GetDataInfo(controller, ret);
-                    if (!string.IsNullOrEmpty(dataInfo))
-                    {
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataInfo)))
-                        {
-                            var ser = new DataContractJsonSerializer(typeof(GPSUserEntity));
-                            result = ser.ReadObject(ms) as GPSUserEntity;
-                        }
-                    }
-                }
+                string strJson = BaseService.ChgObjectToJsonStr(entity);
+                result = CallForObject<GPSUserEntity>(controller,
+                    service => service.setNewGPSUser(BaseService.SetCtx(), strJson));
             }
             catch
             {
@@ -310,20 +287,8 @@
             List<GPSUserEntity> result = null;
             try
             {
-                using (DSBUserServiceImplService service = new DSBUserServiceImplService())
-                {
-                    string ret = service.getNewGPSUserList(BaseService.SetCtx(), toUserId);
-                    service.Dispose();
-                    string dataInfo = BaseService.GetDataInfo(controller, ret);
-                    if (!string.IsNullOrEmpty(dataInfo))
-                    {
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataInfo)))
-                        {
-                            var ser = new DataContractJsonSerializer(typeof(List<GPSUserEntity>));
-                            result = ser.ReadObject(ms) as List<GPSUserEntity>;
-                        }
-                    }
-                }
+                result = CallForObject<List<GPSUserEntity>>(controller,
+                    service => service.getNewGPSUserList(BaseService.SetCtx(), toUserId));
             }
             catch
             {
@@ -343,20 +308,8 @@
             LocationEntity result = null;
             try
             {
-                using (DSBUserServiceImplService service = new DSBUserServiceImplService())
-                {
-                    string ret = service.getGPSInfoByUserId(BaseService.SetCtx(), toUserId);
-                    service.Dispose();
-                    string dataInfo = BaseService.GetDataInfo(controller, ret);
-                    if (!string.IsNullOrEmpty(dataInfo))
-                    {
-                        using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(dataInfo)))
-                        {
-                            var ser = new DataContractJsonSerializer(typeof(LocationEntity));
-                            result = ser.ReadObject(ms) as LocationEntity;
-                        }
-                    }
-                }
+                result = CallForObject<LocationEntity>(controller,
+                    service => service.getGPSInfoByUserId(BaseService.SetCtx(), toUserId));
             }
             catch
             {
